Inserting a Mill only sends the audit fields (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) that the caller happened to fill in. Every caller has to remember to stamp them by hand. Any that forget store a row with no record of who created it or when.

I want to be able to build the insert factory with the acting user's name. When given one, the insert should fill in any empty audit field with that user and the current time. After the insert, the Mill should carry the values that were stored. Values the caller set must stay untouched. Existing callers that pass no user must behave exactly as today.

The factory builds the InsertMill command by adding one parameter per Mill property. For the audit fields, the rule is the same as for every other optional field. If CreatedBy or LastUpdatedBy is null, or CreatedOn or LastUpdatedOn has no value, the parameter is added through the AddInParameter overload that carries no value. Otherwise the property is passed as it is. So whatever the Mill holds goes to the procedure, and nothing fills the gap when a caller leaves those fields empty. After execution, SetNewID copies back only millID. Nothing else on the Mill is touched.

That puts the whole burden of audit stamping on each caller. These four fields exist to record who created or last changed a row and when. They are exactly the values a caller is most likely to forget, because they have nothing to do with the mill itself. A factory that already knows it is building an insert is a natural place to fill them.

The feature has to be opt-in. MillRepository creates the factory with `new MillInsertFactory()`, so that call must keep compiling and keep sending exactly what it sends now. I'll add a constructor that takes the acting user's name and keep a parameterless one that chains to it with null. I'll treat a null or empty name as "no audit user". An empty user name is not a meaningful stamp, and this keeps the off state to a single check on the field.

I considered stamping from the environment, for example the process's user name, instead of taking the name from the caller. In a data access layer that probably runs under a service account, that would record the service and not the person acting. The repository or whatever sits above it knows who is acting, so passing the name in is the honest choice.

When the audit user is set, I only fill what is empty: `mill.CreatedBy ?? auditUser`, `mill.CreatedOn ?? stampTime`, and the same for the two LastUpdated fields. A caller who sets CreatedBy explicitly, perhaps for an import that preserves the original author, still gets that value sent unchanged. I compute these four effective values once, right after GetStoredProcCommand. The existing branches then test the locals instead of the Mill. This keeps the two-overload pattern and the parameter order exactly as they are. With no audit user, each local equals the Mill's own property, so the branches choose precisely as before.

I take the timestamp once, with DateTime.Now, before any parameter is added. CreatedOn and LastUpdatedOn then share the same instant on a new row, instead of differing by a few ticks. Local time versus UTC is a real question. The rest of the program probably writes local times into these columns, but that still has to be checked. If it turns out to be UTC, only that one assignment changes.

The second half is keeping the entity honest. If the factory stamps values into the command but leaves the Mill empty, the caller holds an object that disagrees with the row it just inserted. SetNewID is already the hook that runs after execution to copy back what the database assigned, so that is where the stamped values belong. When an audit user is set, SetNewID reads each audit parameter back from the command through db.GetParameterValue. It assigns the value only to a field that is still empty on the Mill. Reading from the command rather than recomputing guarantees the Mill receives the same user and the same timestamp that were sent. I use `as String` and `as DateTime?` instead of direct casts. Then a DBNull, which could only appear if the parameter was sent empty, leaves the field null and does not throw. The existing unboxing cast for millID stays as it is, with its comment, because that behaviour is not part of this task.

I deliberately don't write the stamped values into the Mill inside ConstructInsertCommand. If the procedure rejects the row, for instance with the validation error the mapper exists to translate, the Mill would be left half-modified although nothing was stored. SetNewID presumably runs only after a successful execution, so deferring the write-back there avoids that. I should still confirm how the base Add sequences it. One consequence is that SetNewID now depends on state from the same factory instance that built the command. That matches how the repository uses a single factory for both calls.

An example. A Mill has MillName "North", LocationID 3, CreatedBy null, CreatedOn null, LastUpdatedBy null and LastUpdatedOn null. Today, or with the parameterless constructor, all four audit parameters go through the value-less overload, and afterwards only MillID is set. With the factory built as `new MillInsertFactory("loader")`, createdBy and lastUpdatedBy are sent as "loader", and createdOn and lastUpdatedOn as the same DateTime taken at build time. After SetNewID the Mill holds MillID plus those four values. A second example: with the same audit user, a Mill whose CreatedBy is "archive" and whose CreatedOn is set sends both unchanged and fills only the two LastUpdated fields. SetNewID then leaves CreatedBy and CreatedOn alone, because they were not empty.

The mapper needs no change. The parameter names are the same, so a validation error on createdBy still maps to CreatedBy. The file header comment and the comment above the optional-field branches describe the old behaviour: they say only the ID is copied back and that the overload choice follows the property. Both need rewording so they stay true. The new constructors get summaries that state the null-or-empty rule and the fill-only-empty rule.

Tests should cover several cases. A parameterless factory must produce command parameters identical to today's for a Mill with empty audit fields. An audit user must fill all four empty fields, with CreatedOn equal to LastUpdatedOn. Values the caller set must never be overwritten, either in the command or by SetNewID. An empty-string audit user must behave like none. After SetNewID, the Mill's audit fields must equal the command's parameter values.

@@ -1,6 +1,8 @@
 /*
  * Turns a Mill into the InsertMill stored procedure command and, after it runs, copies the
- * database-assigned ID back into the Mill. MillRepository.Add passes this factory to the base
+ * database-assigned ID back into the Mill. When built with an audit user, it also fills empty
+ * CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn with that user and the current time, and
+ * SetNewID copies those stamped values back into the Mill. MillRepository.Add passes this factory to the base
  * class's Add. SetNewID reads the millID output parameter, so it only works on a command built by
  * ConstructInsertCommand that has already executed. The mapper turns procedure parameter names
  * back into Mill property names for validation errors. It has no entry for millID, the output
@@ -17,6 +19,27 @@
 {
     sealed class MillInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Mill>
     {
+        private readonly String auditUser;
+
+        /// <summary>
+        /// Sends the audit fields exactly as the Mill carries them.
+        /// </summary>
+        public MillInsertFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// When auditUser is given, an empty CreatedBy or LastUpdatedBy is sent as auditUser and an
+        /// empty CreatedOn or LastUpdatedOn as the time the command is built. Values already set on
+        /// the Mill are sent unchanged. A null or empty auditUser behaves like the parameterless
+        /// constructor.
+        /// </summary>
+        public MillInsertFactory(String auditUser)
+        {
+            this.auditUser = String.IsNullOrEmpty(auditUser) ? null : auditUser;
+        }
+
         #region IInsertFactory<Mill> Members
 
         /// <summary>
@@ -27,8 +50,21 @@
         {
             DbCommand command = db.GetStoredProcCommand("InsertMill");
 
+            // With an audit user, empty audit fields take the user name and one timestamp taken
+            // here, so CreatedOn and LastUpdatedOn match on a new row. Without one, these are
+            // just the Mill's own values.
+            DateTime? stampTime = null;
+            if (auditUser != null)
+            {
+                stampTime = DateTime.Now;
+            }
+            String createdBy = mill.CreatedBy ?? auditUser;
+            DateTime? createdOn = mill.CreatedOn ?? stampTime;
+            String lastUpdatedBy = mill.LastUpdatedBy ?? auditUser;
+            DateTime? lastUpdatedOn = mill.LastUpdatedOn ?? stampTime;
+
             // Each optional field chooses between two AddInParameter overloads: the overload
-            // without a value when the property is empty, the overload with the value otherwise.
+            // without a value when the value to send is empty, the overload with the value otherwise.
             // The same choice repeats for every nullable or reference-typed field below.
             if (mill.Active.HasValue == false)
             {
@@ -38,21 +74,21 @@
             {
                 db.AddInParameter(command, "active", DbType.Boolean, mill.Active);
             }
-            if (mill.CreatedBy == null)
+            if (createdBy == null)
             {
                 db.AddInParameter(command, "createdBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "createdBy", DbType.String, mill.CreatedBy);
+                db.AddInParameter(command, "createdBy", DbType.String, createdBy);
             }
-            if (mill.CreatedOn.HasValue == false)
+            if (createdOn.HasValue == false)
             {
                 db.AddInParameter(command, "createdOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, mill.CreatedOn);
+                db.AddInParameter(command, "createdOn", DbType.DateTime, createdOn);
             }
             if (mill.Flags.HasValue == false)
             {
@@ -62,21 +98,21 @@
             {
                 db.AddInParameter(command, "flags", DbType.Int32, mill.Flags);
             }
-            if (mill.LastUpdatedBy == null)
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, mill.LastUpdatedBy);
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             }
-            if (mill.LastUpdatedOn.HasValue == false)
+            if (lastUpdatedOn.HasValue == false)
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, mill.LastUpdatedOn);
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
 
             // LocationID is passed straight through, with no branch for a missing value, unlike
@@ -111,6 +147,29 @@
             // unboxing cast to int throws InvalidCastException.
             int millID = (int)db.GetParameterValue(command, "millID");
             mill.MillID = millID;
+
+            // With an audit user, the values sent in place of empty audit fields are copied back
+            // so the Mill matches the stored row. Fields the caller had set were sent unchanged
+            // and are left alone.
+            if (auditUser != null)
+            {
+                if (mill.CreatedBy == null)
+                {
+                    mill.CreatedBy = db.GetParameterValue(command, "createdBy") as String;
+                }
+                if (mill.CreatedOn.HasValue == false)
+                {
+                    mill.CreatedOn = db.GetParameterValue(command, "createdOn") as DateTime?;
+                }
+                if (mill.LastUpdatedBy == null)
+                {
+                    mill.LastUpdatedBy = db.GetParameterValue(command, "lastUpdatedBy") as String;
+                }
+                if (mill.LastUpdatedOn.HasValue == false)
+                {
+                    mill.LastUpdatedOn = db.GetParameterValue(command, "lastUpdatedOn") as DateTime?;
+                }
+            }
         }
 
         /// <summary>
